A configuration item carries a pattern its value is meant to satisfy and a message for when it does not, but the item itself cannot say whether its current value is acceptable. Each piece of code that cares has to combine the two on its own, and an item without a message leaves the operator with nothing to read. Let callers ask an item whether its value fits its pattern, and get the text to show when it does not. No pattern means any value is fine; no message still yields a readable text. Assigning values and the saved form must stay as they are.

The item describes a rule without applying it. The comment on RegEx says it is the pattern that Value "is to be checked against", which leaves the checking to somebody else, and Value itself is a bare pair of accessors that stores and returns val. Nothing in these lines connects the pattern, the value and ErrorMsg, although together they make up one complete validation rule.

That matters because callers pass these three around as separate strings. TesterConfigTTD copies RegEx and ErrorMsg from one Config to another and writes c.Value into a table row. Any place that wants to validate has to decide for itself what an empty pattern means, how to treat a null value and what to show if ErrorMsg is null. Those decisions probably differ from place to place, and they belong with the item that owns the data.

The most direct idea is to enforce the pattern in the Value setter, but I reject it. An item is filled in property by property, so a value can arrive before or after its pattern, and a setter that throws or ignores input would make the result depend on assignment order. It would also stop a stored item with a bad value from loading at all, when the useful thing is to load it and point at the problem. So assignment stays permissive and the check is something a caller asks for.

I therefore want two public methods beside Value: IsValueValid, which answers yes or no, and GetValueError, which returns null for an acceptable value and otherwise a text to display. They are methods rather than properties because the ErrorMsg comment shows that these items get saved, and a computed result has no place in the saved data. XmlSerializer only considers public fields and properties, so if that is what does the saving, methods leave the output alone. I also need no new field, as everything comes from what the item already holds.

For the matching I use Regex.IsMatch without adding anchors. A pattern such as \d then accepts any value containing a digit, and an author who wants the whole value covered writes ^ and $. Anchoring silently would change the meaning of patterns that already exist. Whether some existing check elsewhere treats them as whole-value patterns still has to be checked before it is switched to this method. A null or empty pattern counts as no restriction, and a null value is matched as an empty string, since Regex.IsMatch would otherwise throw on null input. A malformed pattern still raises ArgumentException: that is a fault in the configuration, and calling the value valid or invalid would hide it. The method comment says so.

Take an item named Serial with RegEx ^\d{4}$, Value 12a4 and no ErrorMsg. Today reading Value gives 12a4 and ErrorMsg gives null, and the item offers no verdict. With the new methods IsValueValid returns false and GetValueError returns: The value "12a4" is not valid for Serial. If ErrorMsg is set to Four digits required, that text comes back instead. With Value 1234 the first method returns true and the second returns null.

The general text is needed precisely because ErrorMsg starts null, as its comment points out. I do not want to give ErrorMsg itself a default, since that would turn up in saved items that never had a message. Building the text only on request keeps the property honest. The comments on RegEx and ErrorMsg should mention the new behaviour, so that someone reading either property learns what an empty pattern or a missing message leads to.

Tests should pin down a matching and a non-matching value, an empty and a null pattern, and a null value against a pattern that requires at least one character. They should also cover a custom message against the general text, including that ErrorMsg is still null after GetValueError has run. One more case should assign a non-matching Value and read it back unchanged, to show that assignment does not enforce anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 
 namespace RALNOZA.TesterConfigTTD
@@ -22,8 +23,9 @@
             public Config() { }
 
             /// <summary>
-            /// Pattern that Value is to be checked against. It defaults to an empty string, not
-            /// null.
+            /// Pattern that IsValueValid checks Value against. It defaults to an empty string, not
+            /// null, and an empty pattern accepts any value. The pattern is not anchored, so use
+            /// ^ and $ where the whole value has to match.
             /// </summary>
             public string RegEx
             {
@@ -40,7 +42,8 @@
 
             /// <summary>
             /// Unlike the other string fields, this one starts null, so an item never given a
-            /// message has no ErrorMsg after saving.
+            /// message has no ErrorMsg after saving. GetValueError falls back to a general text
+            /// for such an item.
             /// </summary>
             public string ErrorMsg
             {
@@ -77,6 +80,39 @@
             private string val = "";
             public string Value
             { set { val = value; } get { return val; } }
+
+            /// <summary>
+            /// Tells whether Value satisfies RegEx. Assigning Value never enforces the pattern, so
+            /// call this when the answer matters. A malformed pattern raises ArgumentException.
+            /// </summary>
+            public bool IsValueValid()
+            {
+                if (String.IsNullOrEmpty(regEX))
+                {
+                    return true;
+                }
+
+                return Regex.IsMatch(val ?? String.Empty, regEX);
+            }
+
+            /// <summary>
+            /// Text to show when Value does not satisfy RegEx, or null when it does. This is a
+            /// method and not a property so that it stays out of the saved item.
+            /// </summary>
+            public string GetValueError()
+            {
+                if (IsValueValid())
+                {
+                    return null;
+                }
+
+                if (String.IsNullOrEmpty(errorMsg))
+                {
+                    return "The value \"" + val + "\" is not valid for " + name + ".";
+                }
+
+                return errorMsg;
+            }
 
             private string description = "";
             public string Description
